The weekday column of the quest table only takes single indexes, so a quest open on five consecutive days has to list all five, and a slip in a long list is easy to miss. Let a cell also hold ranges such as 0~4, with ASCII or full-width tilde, mixed freely with single indexes. 5~1 should run past 6 to 0. Malformed ranges should fail, and existing cells must read as before.

The weekday cell is split on ASCII commas, full-width commas and quotes, and each remaining piece goes straight through System.Convert.ToInt32 into q.weekDay. A piece can therefore only be one integer. For a quest that runs on consecutive days the table author spells out every index, and a forgotten one still parses cleanly, so the quest is simply closed on that day. A cell holding 0~4 stays one piece after the split, and the conversion throws a FormatException on it.

I want the range to be understood per piece, after the existing split, so that commas, quotes and empty cells keep their present handling. The loop hands each piece to a small helper next to ParseTime, which fits how the time cells are already read. For the separator I choose the tilde over a hyphen. A hyphen is also a minus sign, which the integer conversion accepts today, and spreadsheet programs tend to turn text like 1-5 into a date. No piece with a tilde converts today, so no cell that loads now changes meaning. Since the split already takes full-width commas, I accept the full-width tilde too.

The callers matter for what ends up in the list. UserData treats an empty weekDay as no restriction and otherwise asks whether it contains the current DayOfWeek cast to int. Expanding a range into plain indexes at load time means that check needs no change. A begin and end pair kept beside the list would force the caller to learn about ranges. Overlaps such as 0~3,2 put 2 in the list twice, just as 2,2 does today, and a Contains check does not mind.

A range that crosses the end of the week is worth supporting, because otherwise 5~1 would have to be written as two pieces. Stepping with (day + 1) % 7 until the last index is reached covers both directions, and 4~4 gives just 4. That loop is only sure to end if the last index lies between 0 and 6, so I check the bounds first and throw a FormatException for something like 5~9. A piece with two tildes gets the same exception type, and a missing end, as in 3~, fails in the integer conversion, also with a FormatException. Single indexes get no new bounds check, since that would change what existing cells do.

With the cell "0,2,4" the present code gives 0, 2, 4, and the new code gives the same, because every piece has one part and takes the old conversion. With 0~2,5 the present code throws on the first piece, while the new code gives 0, 1, 2, 5. A test should pin those two, the wrap of 5~1 into 5, 6, 0, 1, the full-width tilde, an empty cell giving an empty list, and the FormatException for 5~9, 0~2~4 and 3~.

@@ -110,8 +110,9 @@
             // gives [0, 2, 4].
             var weekday = fields[p++].Split(new[] { ',', '，', '"' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Each piece is a single index or a range such as "0~4".
             foreach (var s in weekday)
-                q.weekDay.Add(System.Convert.ToInt32(s));
+                AddWeekDays(q.weekDay, s);
 
             q.timeBegin = ParseTime(fields[p++]);
             q.timeEnd = ParseTime(fields[p++]);
@@ -131,6 +132,36 @@
                 var color = System.Convert.ToInt32(items[1]);
                 q.iconData.count = HeroInfo.Color2Quality(color);
             }
+        }
+
+        /// <summary>
+        /// Adds the indexes named by one piece of the weekday cell. A piece is a single index, or a
+        /// range with both ends included: "0~4" adds 0, 1, 2, 3, 4. A range whose first end is the
+        /// larger one runs past 6 to 0, so "5~1" adds 5, 6, 0, 1.
+        /// </summary>
+        private static void AddWeekDays(List<int> weekDay, string piece)
+        {
+            var ends = piece.Split('~', '～');
+            if (ends.Length == 1)
+            {
+                weekDay.Add(System.Convert.ToInt32(piece));
+                return;
+            }
+            if (ends.Length != 2)
+                throw new FormatException("Bad weekday range: " + piece);
+
+            var day = System.Convert.ToInt32(ends[0]);
+            var last = System.Convert.ToInt32(ends[1]);
+            // The loop below only ends when both ends lie within the week.
+            if (day < 0 || day > 6 || last < 0 || last > 6)
+                throw new FormatException("Weekday range out of 0~6: " + piece);
+
+            while (day != last)
+            {
+                weekDay.Add(day);
+                day = (day + 1) % 7;
+            }
+            weekDay.Add(last);
         }
 
         /// <summary>
